Removing a select or unselect listener from Lua does nothing when the listener is a Lua function. Every call wraps the function in a fresh delegate, so the delegate handed to the group on removal is never the one it was given when the listener was added. The old listener keeps firing and keeps its Lua function alive.

Lua scripts should be able to pass the same function and param they used when adding a listener and have that listener actually removed. Delegates passed in from .NET must keep working as they do today.

Today the wrapper turns any Lua function in slot 2 into a C# delegate through GetSelectCallback or GetUnSelectCallback. When slot 2 is not a function, they cast the .NET object in that slot to the delegate type. When it is a function, they call LuaScriptMgr.GetLuaFunction and return a new lambda that pushes param and index and calls the function through BeginPCall, PCall and EndPCall. The comment there already says it outright: two calls with the same Lua function give two distinct delegate instances.

AddSelectChangeListener and RemoveSelectChangeListener both build their callback this way. So removal is handed a delegate the group has never seen, and the same holds for the unselect pair. Two lambdas built by separate calls have different closure targets, so delegate equality treats them as different. Whatever matching the group's own removal does on the callback, it almost certainly cannot find the earlier one. The listener stays registered, keeps calling into Lua on every selection change, and pins its LuaFunction.

Take a script that calls group:AddSelectChangeListener(onPick, 5) and later group:RemoveSelectChangeListener(onPick, 5). Under the present lines the first call hands the group a delegate d1 and the second hands it a new d2 with the same param. The group keeps d1, and onPick still runs on the next selection. Under the new lines the first call also records an entry holding the group, the LuaFunction for onPick, the param and d1. The second call finds that entry and passes d1 to RemoveSelectChangeListener, so the listener really goes away.

The fix has to live on the wrapper side. The group only ever sees delegates, and it cannot know that two delegates stand for the same Lua function. Making the closures compare equal is not possible, because lambdas have no equality hook.

Caching one delegate per Lua function inside the callback builders would also look natural. It fails in a different way, though: one function added twice with different params, or to two groups, would then share a delegate, and forgetting it correctly would need the same bookkeeping anyway. So I remember exactly what was added. Each entry pairs the group, the LuaFunction, the param and the delegate that went to the group. That mirrors the pair of callback and param the group is given, and it is enough to find the right delegate on removal.

For that, the two builders gain an out parameter that carries the LuaFunction they read. It is null when slot 2 held a .NET delegate, which keeps that path exactly as it is today. A .NET delegate keeps its identity across calls anyway, so it never needed remembering. The lambda cannot capture an out parameter, so the builder keeps its local func for the closure and copies it into the out parameter. Both builders are private and only called from the four listener wrappers, so changing their signatures touches nothing outside this class.

The remembered entries sit in two static lists, one per delegate type, as instances of a small private generic class. A lookup helper walks the list and matches the group by reference. The group comes from GetSelf on both add and remove, and the same Unity object probably maps to the same C# instance. It matches the function through LuaFunction's Equals and the param through object.Equals. On a match it hands back the remembered delegate and drops the entry. When nothing matches, the wrapper passes the fresh delegate just as before, so removal that did nothing before still does nothing and the group sees the same call.

The weakest point is function identity. GetLuaFunction probably yields a new LuaFunction object each time, holding its own reference. I rely on LuaFunction's Equals comparing the Lua values behind those references, which LuaInterface probably does and which still has to be checked. If it turned out to compare by reference only, removal would just fall back to today's behaviour, with no new failure.

Params raise the same question. A Lua number probably arrives from GetVarObject as a boxed double, so 5 on add and 5 on remove compare equal through object.Equals. A string compares by value. A Lua table probably arrives as a LuaTable object, whose equality depends on the same library override.

Adding the same function with the same param twice records two entries, and each removal takes the first one. So two removals undo two additions. That matches what one would expect if the group keeps duplicates, which it probably does.

Two more places have to change for the entries to stay truthful. set_onSelectedChangedList and set_onUnSelectedChangedList replace a group's whole listener list from slot 3. After that, none of the delegates remembered for that group are in the group any more. I forget all entries for that group right after the assignment, so they no longer hold their LuaFunctions. A later removal for them then passes a fresh delegate, as it does today.

Groups that are destroyed on the Unity side would otherwise keep their entries forever, because Lua can no longer call removal on them. Every time a listener is recorded, I first drop entries whose group compares equal to null. Since KToggleGroup derives from a Unity component, that comparison uses Unity's null check. This keeps the lists bounded by live groups without any hook into destruction.

The comments have to follow. The file header now says that delegates made for Lua functions are remembered so that removal hands back the same delegate. The builders' comments mention the out parameter and explain why the wrappers remember delegates. The removal wrappers' comment no longer suggests the fresh delegate is what reaches the group when a match exists. The setters note that replacing a list also forgets the remembered listeners for that group.

A test in the style of the existing UI tests, which already call Register on the live state, should pin several cases. It should add a Lua function with a number param, remove it with the same function and param, and then change the selection to check the function no longer runs. It should confirm that removing with a different param leaves the listener in place. It should check that adding twice and removing once still fires once. It should assign a new list through onSelectedChangedList and confirm that a later removal does not throw. The same cases should run for the unselect pair, and the .NET delegate path should still add and remove as before.

@@ -6,7 +6,9 @@
  * values it pushed. Field accessors find their group through GetFieldOwner, which raises a Lua
  * error naming the member when slot 1 holds no group, while methods use GetSelf. Lua functions
  * given as listeners are turned into C# delegates by GetSelectCallback and GetUnSelectCallback
- * before they reach the group.
+ * before they reach the group. Each delegate made for a Lua function is remembered together with
+ * its group and param, so that removing a listener with the same Lua function and param hands the
+ * group the delegate it was given when the listener was added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
     /// Cached once and pushed to Lua by GetClassType.
     /// </summary>
     private static Type classType = typeof(KToggleGroup);
+
+    /// <summary>
+    /// A listener added from Lua with a Lua function: the group it was added to, the function, the
+    /// param and the delegate that was handed to the group for them.
+    /// </summary>
+    private class LuaListener<T>
+    {
+        public KToggleGroup group;
+        public LuaFunction func;
+        public object param;
+        public T callback;
+
+        public LuaListener(KToggleGroup group, LuaFunction func, object param, T callback)
+        {
+            this.group = group;
+            this.func = func;
+            this.param = param;
+            this.callback = callback;
+        }
+    }
+
+    private static List<LuaListener<OnSelectedIndexChanged>> selectListeners = new List<LuaListener<OnSelectedIndexChanged>>();
+    private static List<LuaListener<OnUnSelectedIndexChanged>> unSelectListeners = new List<LuaListener<OnUnSelectedIndexChanged>>();
 
     public static void Register(IntPtr L)
     {
@@ -91,17 +116,21 @@
 
     /// <summary>
     /// Slot pos may hold either a Lua function or a .NET delegate object. Anything other than a
-    /// function is cast straight to OnSelectedIndexChanged.
-    /// </summary>
-    private static OnSelectedIndexChanged GetSelectCallback(IntPtr L, int pos)
-    {
+    /// function is cast straight to OnSelectedIndexChanged, and luaFunc is then null. For a Lua
+    /// function, luaFunc receives the function read from the slot.
+    /// </summary>
+    private static OnSelectedIndexChanged GetSelectCallback(IntPtr L, int pos, out LuaFunction luaFunc)
+    {
+        luaFunc = null;
         if (LuaDLL.lua_type(L, pos) != LuaTypes.LUA_TFUNCTION)
             return (OnSelectedIndexChanged)LuaScriptMgr.GetNetObject(L, pos, typeof(OnSelectedIndexChanged));
 
         // Each call wraps the Lua function in a new closure, so two calls with the same Lua
-        // function give two distinct delegate instances. The closure also keeps the state pointer
-        // L it was created with.
+        // function give two distinct delegate instances, which is why the listener wrappers
+        // remember the delegates they add. The closure also keeps the state pointer L it was
+        // created with.
         LuaFunction func = LuaScriptMgr.GetLuaFunction(L, pos);
+        luaFunc = func;
         return (param, index) =>
         {
             // When the group invokes the delegate, it pushes param, then index, then passes 2 to
@@ -116,14 +145,55 @@
     }
 
     /// <summary>
+    /// Remembers a listener added from Lua. Entries whose group has been destroyed on the Unity side
+    /// compare equal to null and are dropped first, since Lua can no longer remove them.
+    /// </summary>
+    private static void RecordListener<T>(List<LuaListener<T>> listeners, LuaListener<T> listener)
+    {
+        listeners.RemoveAll(entry => entry.group == null);
+        listeners.Add(listener);
+    }
+
+    /// <summary>
+    /// Finds and forgets the first listener remembered for this group, Lua function and param, and
+    /// gives back the delegate that was added for it. Returns false when none matches.
+    /// </summary>
+    private static bool TakeListener<T>(List<LuaListener<T>> listeners, KToggleGroup group, LuaFunction func, object param, out T callback)
+    {
+        for (int i = 0; i < listeners.Count; i++)
+        {
+            LuaListener<T> entry = listeners[i];
+            if (ReferenceEquals(entry.group, group) && entry.func.Equals(func) && Equals(entry.param, param))
+            {
+                callback = entry.callback;
+                listeners.RemoveAt(i);
+                return true;
+            }
+        }
+        callback = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every listener remembered for the group. Used when Lua replaces a listener list
+    /// wholesale, after which none of the remembered delegates are in the group any more.
+    /// </summary>
+    private static void ForgetListeners<T>(List<LuaListener<T>> listeners, KToggleGroup group)
+    {
+        listeners.RemoveAll(entry => ReferenceEquals(entry.group, group));
+    }
+
+    /// <summary>
     /// Same conversion as GetSelectCallback, but for the unselect delegate type.
     /// </summary>
-    private static OnUnSelectedIndexChanged GetUnSelectCallback(IntPtr L, int pos)
-    {
+    private static OnUnSelectedIndexChanged GetUnSelectCallback(IntPtr L, int pos, out LuaFunction luaFunc)
+    {
+        luaFunc = null;
         if (LuaDLL.lua_type(L, pos) != LuaTypes.LUA_TFUNCTION)
             return (OnUnSelectedIndexChanged)LuaScriptMgr.GetNetObject(L, pos, typeof(OnUnSelectedIndexChanged));
 
         LuaFunction func = LuaScriptMgr.GetLuaFunction(L, pos);
+        luaFunc = func;
         return (param, index) =>
         {
             int top = func.BeginPCall();
@@ -190,8 +260,10 @@
         KToggleGroup group = GetFieldOwner(L, "onSelectedChangedList");
         Type listType = typeof(List<KeyValuePair<object, OnSelectedIndexChanged>>);
         // Replaces the whole listener list with the value in slot 3. That value must be a List of
-        // exactly this KeyValuePair type.
+        // exactly this KeyValuePair type. The listeners remembered for this group are forgotten,
+        // since their delegates are no longer in its list.
         group.onSelectedChangedList = (List<KeyValuePair<object, OnSelectedIndexChanged>>)LuaScriptMgr.GetNetObject(L, 3, listType);
+        ForgetListeners(selectListeners, group);
         return 0;
     }
 
@@ -201,6 +273,7 @@
         KToggleGroup group = GetFieldOwner(L, "onUnSelectedChangedList");
         Type listType = typeof(List<KeyValuePair<object, OnUnSelectedIndexChanged>>);
         group.onUnSelectedChangedList = (List<KeyValuePair<object, OnUnSelectedIndexChanged>>)LuaScriptMgr.GetNetObject(L, 3, listType);
+        ForgetListeners(unSelectListeners, group);
         return 0;
     }
 
@@ -231,9 +304,12 @@
         // slot 3. The param can be any Lua value and goes to the group together with the callback.
         LuaScriptMgr.CheckArgsCount(L, 3);
         KToggleGroup group = GetSelf(L);
-        OnSelectedIndexChanged callback = GetSelectCallback(L, 2);
+        LuaFunction func;
+        OnSelectedIndexChanged callback = GetSelectCallback(L, 2, out func);
         object param = LuaScriptMgr.GetVarObject(L, 3);
         group.AddSelectChangeListener(callback, param);
+        if (func != null)
+            RecordListener(selectListeners, new LuaListener<OnSelectedIndexChanged>(group, func, param, callback));
         return 0;
     }
 
@@ -241,11 +317,16 @@
     private static int RemoveSelectChangeListener(IntPtr L)
     {
         // Builds its callback the same way as AddSelectChangeListener, so a Lua function yields a
-        // new delegate here as well.
+        // new delegate here. When the same group, Lua function and param were added from Lua
+        // before, the delegate remembered then is passed to the group instead.
         LuaScriptMgr.CheckArgsCount(L, 3);
         KToggleGroup group = GetSelf(L);
-        OnSelectedIndexChanged callback = GetSelectCallback(L, 2);
+        LuaFunction func;
+        OnSelectedIndexChanged callback = GetSelectCallback(L, 2, out func);
         object param = LuaScriptMgr.GetVarObject(L, 3);
+        OnSelectedIndexChanged added;
+        if (func != null && TakeListener(selectListeners, group, func, param, out added))
+            callback = added;
         group.RemoveSelectChangeListener(callback, param);
         return 0;
     }
@@ -256,9 +337,12 @@
         // Same three-slot layout as the select listener, using the unselect delegate type.
         LuaScriptMgr.CheckArgsCount(L, 3);
         KToggleGroup group = GetSelf(L);
-        OnUnSelectedIndexChanged callback = GetUnSelectCallback(L, 2);
+        LuaFunction func;
+        OnUnSelectedIndexChanged callback = GetUnSelectCallback(L, 2, out func);
         object param = LuaScriptMgr.GetVarObject(L, 3);
         group.AddUnSelectChangeListener(callback, param);
+        if (func != null)
+            RecordListener(unSelectListeners, new LuaListener<OnUnSelectedIndexChanged>(group, func, param, callback));
         return 0;
     }
 
@@ -267,8 +351,12 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 3);
         KToggleGroup group = GetSelf(L);
-        OnUnSelectedIndexChanged callback = GetUnSelectCallback(L, 2);
+        LuaFunction func;
+        OnUnSelectedIndexChanged callback = GetUnSelectCallback(L, 2, out func);
         object param = LuaScriptMgr.GetVarObject(L, 3);
+        OnUnSelectedIndexChanged added;
+        if (func != null && TakeListener(unSelectListeners, group, func, param, out added))
+            callback = added;
         group.RemoveUnSelectChangeListener(callback, param);
         return 0;
     }
